In the project settings dialog, switching the coding project option on or off, or picking a badge icon or colour, throws away every control and builds the whole form again. The control the user just pressed disappears in the middle of its own event, so keyboard users lose their place after every choice. The picked icon and colour are also shown only visually, so assistive technology is never told which one is chosen. The form should stay in place while the dialog is open, with only the affected parts changing, and the picked icon and colour should be exposed as selected. What is saved, and what each click means, must stay the same.

The dialog keeps its edits in a local draft record and builds the form in one local function, Rebuild. That function starts by clearing body.Children and then creates every header, switch, selector and button again from the draft. It runs once to fill the form, and again from three kinds of handler: the coding switch, the icon buttons and the colour swatches.

No edits are lost this way, because handlers write to the captured draft and not to the controls. What is lost is the controls themselves. When somebody presses Space on an icon, its Click handler updates the draft and calls Rebuild, which takes that very button out of the tree. The replacement looks the same but is a different object, so keyboard focus has nothing to stay on. The framework probably moves focus somewhere else in the dialog, and anyone trying several icons has to find the way back each time.

The coding switch is the oddest case. It is removed from the form inside its own Toggled event, just to make one Repository row appear or disappear. Any transition it is playing is cut off with it, and the unrelated sections are recreated too, although nothing in them depends on CodingProject.

I could keep Rebuild and restore focus afterwards by remembering which control had it and finding its twin. That needs an identity for every control and a focus call timed after layout, and it still recreates everything. Rebuilding only the affected section is smaller, but the focused icon or swatch sits in exactly that section, so the main fault would remain. Building the controls once and updating the few properties that change removes the cause.

Very little depends on a choice. The Repository row depends on draft.CodingProject, the icon backgrounds on draft.Look.Emoji, and the swatch outlines on draft.Look.Color. Three small repaint steps cover all of it, and each reads the draft, so the draft stays the only source of truth.

For the Repository row, I always create it and set its Visibility from the draft, once at build time and again whenever the switch flips. Its label and the Link or Change button depend only on repo, which is nullable and already handled, so creating the row while the option is off is safe. With CodingProject false at opening, the present code adds no row and recreates the form when the switch goes on. In the new form the row exists but is collapsed, and turning the switch on makes it visible beneath the same switch. The button still saves the draft before opening the repository flow.

The icons hide a trap. Today each handler captures a local called picked, computed when the button is built, and uses it to decide between setting and clearing. That is sound only because every click replaces the button and its handler. Once the button survives, the captured value goes stale, so the decision has to compare draft.Look.Emoji with em at the moment of the click.

Take a project with no emoji and one preset, say a rocket, clicked twice. Under the present lines the first click sees picked as false, stores the rocket and rebuilds; the second click lands on a new button whose picked is true and stores null. Under the new lines the first click finds null in the draft and stores the rocket, and the second finds the rocket and stores null, all on one button. Had I kept the captured value, the second click would store the rocket again and the icon could never be cleared.

Moving from one icon to another needs two buttons repainted, the old choice and the new one. I don't want to track the previous choice, so one delegate collects a repaint step per button, and each click invokes them all. With the rocket picked and a star clicked, the rocket's step finds no match and goes transparent, while the star's step finds a match and takes the accent wash. The rows are short preset lists, so touching each button costs much less than the full rebuild does now.

The swatches follow the same pattern with one deliberate difference: a click always sets the colour, and clicking the selected swatch again leaves it selected. I keep that. The outline moves by changing Stroke and StrokeThickness on the existing ellipse, with the same primary text brush and thickness 2 for the picked one, and no brush and 0 for the rest. If the draft holds an emoji or colour that matches no preset, nothing is marked, just as today.

Since the buttons now persist, I can also give them a state that assistive technology can read. At present the accent wash and the ring are the only signs of a choice. Setting the automation item status to Selected on the picked button, and to an empty string on the others, puts that fact next to the paint that shows it, so the two cannot drift apart. The swatch names stay as they are, since a name should identify the colour and not its state. I considered toggle buttons, but the swatches use a named button style that may well target Button only.

One visual effect follows from keeping the button alive. After a mouse click the pointer is still over it, so the standard template probably keeps showing its hover background, and the accent wash appears once the pointer moves off. That is ordinary button behaviour and I don't think it deserves a custom template. Keyboard use does not have that overlap.

With no second pass, the name Rebuild would be misleading, and so would the comments that rely on it. I split the function at its existing section headings into one local builder per section, called in the present order: Chats, Coding, Notifications, New Chats, Look. The builders still close over the same draft and body, so this moves no state around. PresentAsync keeps its signature, and the callers that pass the root, key, label, folder and store are unaffected.

A UI test should hold on to the button instance, click it twice, and check that it is still in the form, that its item status goes from empty to Selected and back, and that the emoji ends as null. A second should pick two icons in turn and expect only the latter to be marked. A third should flip the coding switch both ways, checking that the switch instance survives and the Repository row's visibility follows it. Pressing the selected swatch again should leave the colour unchanged. It is also worth checking by hand that focus stays put and that the collapsed row leaves no odd gap.

@@ -2,9 +2,11 @@
  * Builds a modal editor for one project's settings as a stack of label and control rows. Every
  * control writes into a local immutable draft record through `with` copies. Nothing reaches the
  * store until Save, with one exception: the repository Link/Change action saves the draft before
- * opening the repository flow. Rebuild recreates every row from the draft, and choices that change
- * what is shown call it again. SettingRow gives each row the same two-column layout, and two
- * static tables feed the auto-Done and reasoning selectors.
+ * opening the repository flow. Every row is built once, section by section, and stays in place
+ * while the dialog is open. Choices that change what is shown update the existing controls, so the
+ * control the user just pressed keeps its focus. SettingRow gives each row the same two-column
+ * layout, MarkIcon and MarkSwatch show the picked badge choices, and two static tables feed the
+ * auto-Done and reasoning selectors.
  */
 using Taltedex.Core.Coding;
 using IxdaZo.Features.Kanban;
@@ -30,20 +32,20 @@
         string projectKey, string projectLabel, string defaultFolder, CodingStore store)
     {
         // The draft starts as the store's current settings. Handlers reassign this captured local,
-        // so controls created by a later Rebuild read the latest edits.
+        // so every handler and repaint step reads the latest edits.
         var draft = store.SettingsFor(projectKey);
         // The repository link is read once and never reassigned here, so the Repository row shows
         // the link state from when the dialog opened.
         var repo = store.RepoFor(projectKey);
 
         var body = new StackPanel { Spacing = 8, MinWidth = 440 };
-        // Handlers close over the draft and not over the controls, so clearing and recreating
-        // every control loses no edits.
-        void Rebuild()
-        {
-            body.Children.Clear();
-
-            // — Chats — keep toggles, quiet-chat auto-Done and auto-Done on PR merge.
+        // Each Add function below appends one section to the body and runs exactly once. Removing a
+        // control while it handles its own event would drop keyboard focus, so later changes are
+        // applied to the existing controls.
+
+        // — Chats — keep toggles, quiet-chat auto-Done and auto-Done on PR merge.
+        void AddChats()
+        {
             body.Children.Add(PageKit.Header("Chats"));
             var keepToggle = new ToggleSwitch { IsOn = draft.KeepChatsInProject, OnContent = "", OffContent = "" };
             keepToggle.Toggled += (_, _) => draft = draft with { KeepChatsInProject = keepToggle.IsOn };
@@ -65,30 +67,39 @@
             var onMerge = new ToggleSwitch { IsOn = draft.AutoDone.OnMerge, OnContent = "", OffContent = "" };
             onMerge.Toggled += (_, _) => draft = draft with { AutoDone = draft.AutoDone with { OnMerge = onMerge.IsOn } };
             body.Children.Add(SettingRow("Move to Done when PR merges", onMerge));
-
-            // — Coding block: off hides the Repository row; flipping on rebuilds
-            // the body so the row appears immediately.
+        }
+
+        // — Coding block: off collapses the Repository row; flipping on shows
+        // it again in place.
+        void AddCoding()
+        {
             body.Children.Add(PageKit.Header("Coding"));
+
+            // The public repository name is shown in preference to the local path.
+            var path = repo == null ? "Not linked" : (repo.PublicRepo ?? repo.Path);
+            var change = PageKit.Quiet(repo == null ? "Link…" : "Change…", () =>
+            {
+                // The draft is stored before the repository flow opens. Cancelling the dialog
+                // afterwards does not undo this save.
+                store.SaveSettings(draft);
+                CodingFeature.OpenProjectRepository(new CodingProjectContext(projectKey, projectLabel, defaultFolder, null));
+            });
+            // The row always exists. Only its visibility follows CodingProject, so the switch
+            // above it is never replaced.
+            var repoRow = SettingRow($"Repository ({path})", change);
+            void ShowRepoRow() =>
+                repoRow.Visibility = draft.CodingProject ? Visibility.Visible : Visibility.Collapsed;
+            ShowRepoRow();
+
             var codingToggle = new ToggleSwitch { IsOn = draft.CodingProject, OnContent = "", OffContent = "" };
-            // Rebuild is required because the Repository row exists only while CodingProject is
-            // on.
-            codingToggle.Toggled += (_, _) => { draft = draft with { CodingProject = codingToggle.IsOn }; Rebuild(); };
+            codingToggle.Toggled += (_, _) => { draft = draft with { CodingProject = codingToggle.IsOn }; ShowRepoRow(); };
             body.Children.Add(SettingRow("Coding Project (PR Pipeline)", codingToggle));
-            if (draft.CodingProject)
-            {
-                // The public repository name is shown in preference to the local path.
-                var path = repo == null ? "Not linked" : (repo.PublicRepo ?? repo.Path);
-                var change = PageKit.Quiet(repo == null ? "Link…" : "Change…", () =>
-                {
-                    // The draft is stored before the repository flow opens. Cancelling the dialog
-                    // afterwards does not undo this save.
-                    store.SaveSettings(draft);
-                    CodingFeature.OpenProjectRepository(new CodingProjectContext(projectKey, projectLabel, defaultFolder, null));
-                });
-                body.Children.Add(SettingRow($"Repository ({path})", change));
-            }
-
-            // — Notifications —
+            body.Children.Add(repoRow);
+        }
+
+        // — Notifications —
+        void AddNotifications()
+        {
             body.Children.Add(PageKit.Header("Notifications"));
             var notifyBox = new ComboBox { MinWidth = 150 };
             notifyBox.Items.Add(new ComboBoxItem { Content = "All Activity", Tag = ProjectNotifyMode.All });
@@ -98,8 +109,11 @@
             notifyBox.SelectedIndex = draft.Notify switch { ProjectNotifyMode.NeedsMe => 1, ProjectNotifyMode.Mute => 2, _ => 0 };
             notifyBox.SelectionChanged += (_, _) => { if (notifyBox.SelectedItem is ComboBoxItem i && i.Tag is ProjectNotifyMode m) draft = draft with { Notify = m }; };
             body.Children.Add(SettingRow("Project notifications", notifyBox));
-
-            // — New Chats defaults (blank = bot default) —
+        }
+
+        // — New Chats defaults (blank = bot default) —
+        void AddNewChats()
+        {
             body.Children.Add(PageKit.Header("New Chats"));
             var modelBox = new TextBox { Text = draft.NewChat.Model ?? "", PlaceholderText = "Bot default", Width = 190 };
             // Whitespace-only text becomes null, which means the bot default. Other text is stored
@@ -116,48 +130,69 @@
             reasonBox.SelectedIndex = rIdx >= 0 ? rIdx : 0;
             reasonBox.SelectionChanged += (_, _) => { if (reasonBox.SelectedItem is ComboBoxItem i) draft = draft with { NewChat = draft.NewChat with { Reasoning = i.Tag as string } }; };
             body.Children.Add(SettingRow("Reasoning effort", reasonBox));
-
-            // — Look (project badge) —
-            // Icon presets + swatches; clicking the picked icon again clears it.
+        }
+
+        // — Look (project badge) —
+        // Icon presets + swatches; clicking the picked icon again clears it.
+        void AddLook()
+        {
             body.Children.Add(PageKit.Header("Look"));
             var emojiRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+            // Collects one repaint step per icon. A click runs them all, so the old choice loses
+            // its highlight as the new one gains it.
+            Action paintIcons = () => { };
             foreach (var (em, tip) in RepoPathHelpers.IconPresets)
             {
-                // The picked state is computed on each rebuild and captured by this button's
-                // handler.
-                var picked = draft.Look.Emoji == em;
-                var b = new Button { Content = em, Padding = new Thickness(6, 4, 6, 4),
-                    Background = picked ? PageKit.AccentWash(0.18) : PageKit.Solid(Microsoft.UI.Colors.Transparent) };
+                var b = new Button { Content = em, Padding = new Thickness(6, 4, 6, 4) };
                 ToolTipService.SetToolTip(b, tip);
                 // Clicking the already-picked icon clears the emoji to null. Clicking any other
-                // icon sets it. The rebuild then moves the highlight.
-                b.Click += (_, _) => { draft = draft with { Look = draft.Look with { Emoji = picked ? null : em } }; Rebuild(); };
+                // icon sets it. The draft is compared at click time because the button outlives
+                // the click, and a value captured here would go stale.
+                b.Click += (_, _) =>
+                {
+                    draft = draft with { Look = draft.Look with { Emoji = draft.Look.Emoji == em ? null : em } };
+                    paintIcons();
+                };
+                paintIcons += () => MarkIcon(b, draft.Look.Emoji == em);
                 emojiRow.Children.Add(b);
             }
+            paintIcons();
             body.Children.Add(emojiRow);
 
             var swatchRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Margin = new Thickness(0, 4, 0, 4) };
+            // Works like paintIcons, for the ring around the selected colour.
+            Action paintSwatches = () => { };
             foreach (var (k, name, r, g, bb) in RepoPathHelpers.Swatches)
             {
-                // A swatch click always sets its colour. Unlike the icons, clicking the selected
-                // swatch does not clear the colour.
-                var sel = draft.Look.Color == k;
-                var col = new Ellipse { Width = 20, Height = 20, Fill = PageKit.Solid(PageKit.Rgb(r, g, bb)),
-                    Stroke = sel ? PageKit.Brush("TextFillColorPrimaryBrush") : null, StrokeThickness = sel ? 2 : 0 };
+                var col = new Ellipse { Width = 20, Height = 20, Fill = PageKit.Solid(PageKit.Rgb(r, g, bb)) };
                 var day = new Button { Content = col, Padding = new Thickness(2), Style = PageKit.Style("QuietButtonStyle") };
                 // The button's only content is an ellipse, so this name gives screen readers a
                 // label for the colour.
                 AutomationProperties.SetName(day, name);
-                day.Click += (_, _) => { draft = draft with { Look = draft.Look with { Color = k } }; Rebuild(); };
+                // A swatch click always sets its colour. Unlike the icons, clicking the selected
+                // swatch does not clear the colour.
+                day.Click += (_, _) =>
+                {
+                    draft = draft with { Look = draft.Look with { Color = k } };
+                    paintSwatches();
+                };
+                paintSwatches += () => MarkSwatch(day, col, draft.Look.Color == k);
                 swatchRow.Children.Add(day);
             }
+            paintSwatches();
             body.Children.Add(swatchRow);
 
             var branchToggle = new ToggleSwitch { IsOn = draft.Look.ShowBranchOnRows, OnContent = "", OffContent = "" };
             branchToggle.Toggled += (_, _) => draft = draft with { Look = draft.Look with { ShowBranchOnRows = branchToggle.IsOn } };
             body.Children.Add(SettingRow("Show branch on rows", branchToggle));
         }
-        Rebuild();
+
+        // The call order is the order of the sections on screen.
+        AddChats();
+        AddCoding();
+        AddNotifications();
+        AddNewChats();
+        AddLook();
 
         var dlg = new ContentDialog
         {
@@ -170,6 +205,23 @@
         if (await PageKit.ShowAsync(root, dlg) != ContentDialogResult.Primary) return null;
         store.SaveSettings(draft);
         return draft;
+    }
+
+    // Shows whether an icon is the picked one. The wash is only visible on screen, so
+    // the item status tells assistive technology the same thing.
+    private static void MarkIcon(Button button, bool picked)
+    {
+        button.Background = picked ? PageKit.AccentWash(0.18) : PageKit.Solid(Microsoft.UI.Colors.Transparent);
+        AutomationProperties.SetItemStatus(button, picked ? "Selected" : "");
+    }
+
+    // Shows whether a swatch is the selected one. The ring is drawn on the ellipse, and
+    // the item status belongs to the button because that is what takes focus.
+    private static void MarkSwatch(Button button, Ellipse dot, bool picked)
+    {
+        dot.Stroke = picked ? PageKit.Brush("TextFillColorPrimaryBrush") : null;
+        dot.StrokeThickness = picked ? 2 : 0;
+        AutomationProperties.SetItemStatus(button, picked ? "Selected" : "");
     }
 
     // Settings pages do not use a top/bottom split: every label lives in a fixed
